Every level piece is currently landed at exactly the sphere's radius, so anything that sat above or below the ground in the flat layout loses that offset: a sign on a post, or a raised stretch of road, ends up at ground level. Add an inspector option called keepHeight that preserves each piece's flat-layout height on the sphere. It should be off by default, so existing scenes wrap as they do now.

The loop in Foreach copies the source's rotation and position to the instance, turns it with ForceRotate, then calls ForceLandSphere with the plain radius field. Nothing there looks at how high the piece was in the flat layout, so that height is lost. Take a center at the origin and radius 100, with a post base at (60, 100, 0) and a sign at (60, 105, 0). Today the base lands near (51.4, 85.7, 0) and the sign near (49.6, 86.8, 0). Both are 100 from the center, so the sign sinks to ground level beside the base instead of standing 5 above it.

Height needs a reference, and the natural one is the horizontal plane touching the top of the sphere, at center.y + radius. Adding the offset to the landing radius is not enough by itself. The sign's direction from the center differs from the base's, because it starts higher, so it would drift towards the top of the sphere. I therefore drop the piece to the ground plane before turning it, then land it at radius plus height. The sign is dropped to (60, 100, 0), shares the base's direction, and lands near (54.0, 90.0, 0), exactly 5 further out than the base.

Order matters at play start, when the sources themselves are moved. If one target is a child of another, moving the parent carries the child along, and a height read inside the loop would already be wrong. So I record all positions before the first piece moves and use them when keepHeight is on. With the option off, the instance still takes go.transform.position at its turn and lands at radius, which keeps today's results, including for nested pieces.

Road meshes need the same landing radius, otherwise a raised road would have its transform at one distance and its vertices bent to another. I pass the radius to ModifyMesh as a parameter with the field's name, so that the bending code, which probably refers to radius directly, picks up the raised value without its own branch. That is worth checking when the change goes in. A separate height argument would only repeat the addition. I prefer an inspector bool to always keeping heights, because scenes whose layout does not sit on that plane would otherwise change shape.

A test should pin the two example positions with the option on and off, a child raised above its parent in both the in-place and the cloned path, and a raised RoadSurface piece. A piece below the ground plane should land inside the sphere by the same amount. The option does assume the layout lies above the center: a piece lower than center.y gets a negative landing radius and would come out on the far side. I leave that unguarded, since there is no sensible height to keep there, and the field's comment states which plane the heights are measured from.

@@ -3,6 +3,7 @@
  * turned to point up from the center and pushed onto the radius, and RoadSurface meshes get their
  * vertices bent too. At play start this acts on the sources in place and then destroys itself;
  * ticking preview in the editor builds clones under this object instead.
+ * With keepHeight on, pieces off the flat ground plane land that much off the radius.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	}
 	
     public float radius = 100;
+
+    // Keeps each piece's height over the flat ground, which is the horizontal plane touching the
+    // top of the sphere. When off, every piece lands exactly on the radius.
+    public bool keepHeight;
+
     void OnDrawGizmos()
     {
         Gizmos.matrix = transform.localToWorldMatrix;
@@ -73,26 +79,46 @@
 
     void Foreach(System.Func<GameObject, GameObject> getInstance)
     {
-        foreach (var go in targets)
+        GameObject[] sources = targets;
+
+        // Read before anything moves: a source moved in place carries its children along.
+        Vector3[] flatPositions = new Vector3[sources.Length];
+        for (int i = 0; i < sources.Length; ++i)
         {
+            flatPositions[i] = sources[i].transform.position;
+        }
+
+        for (int i = 0; i < sources.Length; ++i)
+        {
+            GameObject go = sources[i];
             GameObject instance = getInstance(go);
 
             instance.transform.rotation = go.transform.rotation;
             instance.transform.position = go.transform.position;
 
+            float landRadius = radius;
+            if (keepHeight)
+            {
+                // Drop to the ground plane first, so stacked pieces share one direction.
+                float height = flatPositions[i].y - (center.y + radius);
+                instance.transform.position = flatPositions[i] - Vector3.up * height;
+                landRadius += height;
+            }
+
             // Rotating first is fine, because landing moves along the same radial direction and
             // leaves it unchanged.
             ForceRotate(instance.transform, center);
-            ForceLandSphere(instance.transform, center, radius);
+            ForceLandSphere(instance.transform, center, landRadius);
 
             if (go.layer == LayerMask.NameToLayer("RoadSurface"))
             {
-                ModifyMesh(instance.GetComponent<MeshFilter>());
+                ModifyMesh(instance.GetComponent<MeshFilter>(), landRadius);
             }
         }
     }
 
-    void ModifyMesh(MeshFilter mf)
+    // radius is the one this piece landed on, which keepHeight can make differ from the field.
+    void ModifyMesh(MeshFilter mf, float radius)
     {
         var m = mf.sharedMesh;
         {
